The SMTP test mail tests exercise only one setup: one sender, the two recipients "first@example.org; second@example.org", and one click on the Test button. The first recipient is never checked at all, so a mail that reached only the second address would still pass. A single recipient, other sender addresses and repeated clicks are not covered either. The no-server case also does not confirm that nothing was delivered. The suite should pin down who the mail is from, who it goes to, and that each click sends exactly one mail, since these are what users check when setting up SMTP.

The present test starts the local aiosmtpd stand-in on a free loopback port, builds a profile with `SmtpProfile()` and sets the password to "secret". It puts an `SmtpEmailActionSettings` panel on a form and clicks `btnDoTest`. It then takes the single file under the maildir's "new" folder and checks for "From: sender@example.org", "second@example.org" and "SmtpTestAttachment.txt". The click always ends in an exception that mentions PresentationFramework, because the panel reports its result in a WPF window that cannot load under Mono. The test records that exception and asserts on it.

The gaps come from what those assertions leave open. The profile names two recipients, but only the second is looked for. If splitting the recipient string at "; " went wrong, so that only the part after the separator were used, the test would stay green. The sender is a constant that matches the start of `SmtpProfile()`. Nothing shows that the From line comes from `EmailSmtp.Address` rather than a fixed value. Nothing covers a recipient string with no separator. And because the test reads the mail with `Assert.Single`, nothing checks that a second click sends a second mail instead of being swallowed or doubled.

More cases mean repeating the form set-up and the maildir read in every test. So I first move the form-and-click part into a private static helper, `ClickTestButton(profile)`. It keeps the WPF comment and the `PresentationFramework` assertion word for word, so every test still checks that the click ran through to the result window. I also add a second helper, `StoredMails()`, that returns the text of every file in the maildir's "new" folder.

`StoredMails()` has one edge case. When no mail has arrived, aiosmtpd may not have created the "new" folder yet. In the no-server test `StartServer()` is never called, so even `_folder` is missing. `Directory.GetFiles` would throw `DirectoryNotFoundException` there. The helper therefore returns an empty array when the folder does not exist. That is also the answer the no-server test should get.

I thought about turning the existing test into a parameterised theory over sender and recipients, and testing everything through it. That would fold separate behaviours into one test name, and a failure would not say which part broke. Separate facts read better next to the current naming style (`TestButton_...`, `TestMail_...`). The one place a theory fits is the sender address, where the same check runs for several values.

The existing test keeps its name and its checks. It now reads its single mail through `StoredMails()` and also asserts that "first@example.org" appears. This only adds a check; none is dropped or loosened.

The single-recipient case sets `Recipients` to "only@example.org". Today no test runs this input. With the new test, the stored mail must contain "only@example.org" and must contain neither "first@example.org" nor "second@example.org". That shows the panel sends to what is on screen and does not mix in the two-recipient default from `SmtpProfile()`. It also covers a recipient string with no separator at all.

For the sender, a theory runs with "other.sender@example.org" and "reports@example.net". For "reports@example.net" the mail must contain "From: reports@example.net" and must not contain "From: sender@example.org". I compare whole "From: " strings on purpose. The bare "sender@example.org" is a substring of "other.sender@example.org", so a plain `DoesNotContain("sender@example.org")` would fail wrongly for the first value. "From: other.sender@example.org" does not contain "From: sender@example.org", so the header-level check is sound for both values.

The repeated-click case calls `ClickTestButton(profile)` twice. Each call builds its own form and panel, so nothing carries over between clicks. The maildir must then hold exactly two mails, and each must carry "SmtpTestAttachment.txt". Each test gets its own temp folder and port from the field initialisers, so mails from other tests cannot leak into this count. The server stays up across both clicks.

Every new button test sets the password to "secret", as the existing one does. I keep this per test instead of moving it into `SmtpProfile()`, because `TestMail_WithoutAServerFailsWithTheSendingError` builds its job from `SmtpProfile()` with no password. Adding one there could change which error that test reaches, and that test's expectations must stay as they are.

That no-server test gets one more check. After `ProcessJob` returns `Smtp_SendingFailed`, `StoredMails()` must be empty. Since no server was started, the helper's missing-folder branch yields an empty array. The test therefore states outright that a failed send leaves nothing behind, where before this was only implied.

Dispose needs no change. It already kills the server process if one was started and deletes `_folder` recursively, and the new tests create nothing outside that folder. No imports are needed: `Theory` and `InlineData` come from Xunit, which the file already uses, and `Array.ConvertAll` is in System.

@@ -64,12 +64,11 @@
             return profile;
         }
 
-        [Fact]
-        public void TestButton_SendsTheTestMailWithItsAttachment()
+        /// <summary>
+        /// Shows an SMTP panel for the given profile and clicks its Test button.
+        /// </summary>
+        private static void ClickTestButton(ConversionProfile profile)
         {
-            StartServer();
-            var profile = SmtpProfile();
-            profile.EmailSmtp.Password = "secret";
             using (var form = new Form())
             {
                 var panel = new SmtpEmailActionSettings();
@@ -81,11 +80,77 @@
                 var e = Record.Exception(() => ActionControlsTests.Find<Button>(panel, "btnDoTest").PerformClick());
                 Assert.Contains("PresentationFramework", e?.Message);
             }
+        }
 
-            var mail = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(_folder, "mail", "new"))));
+        /// <summary>
+        /// The text of every mail the stand-in has stored; none if it has not stored any yet.
+        /// </summary>
+        private string[] StoredMails()
+        {
+            var folder = Path.Combine(_folder, "mail", "new");
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return Array.ConvertAll(Directory.GetFiles(folder), File.ReadAllText);
+        }
+
+        [Fact]
+        public void TestButton_SendsTheTestMailWithItsAttachment()
+        {
+            StartServer();
+            var profile = SmtpProfile();
+            profile.EmailSmtp.Password = "secret";
+            ClickTestButton(profile);
+
+            var mail = Assert.Single(StoredMails());
             Assert.Contains("From: sender@example.org", mail);
+            Assert.Contains("first@example.org", mail);
             Assert.Contains("second@example.org", mail);
             Assert.Contains("SmtpTestAttachment.txt", mail);
+        }
+
+        [Fact]
+        public void TestButton_SendsToASingleRecipient()
+        {
+            StartServer();
+            var profile = SmtpProfile();
+            profile.EmailSmtp.Password = "secret";
+            profile.EmailSmtp.Recipients = "only@example.org";
+            ClickTestButton(profile);
+
+            var mail = Assert.Single(StoredMails());
+            Assert.Contains("only@example.org", mail);
+            Assert.DoesNotContain("first@example.org", mail);
+            Assert.DoesNotContain("second@example.org", mail);
+        }
+
+        [Theory]
+        [InlineData("other.sender@example.org")]
+        [InlineData("reports@example.net")]
+        public void TestButton_SendsFromTheConfiguredAddress(string address)
+        {
+            StartServer();
+            var profile = SmtpProfile();
+            profile.EmailSmtp.Password = "secret";
+            profile.EmailSmtp.Address = address;
+            ClickTestButton(profile);
+
+            var mail = Assert.Single(StoredMails());
+            Assert.Contains("From: " + address, mail);
+            Assert.DoesNotContain("From: sender@example.org", mail);
+        }
+
+        [Fact]
+        public void TestButton_SendsOneMailPerClick()
+        {
+            StartServer();
+            var profile = SmtpProfile();
+            profile.EmailSmtp.Password = "secret";
+            ClickTestButton(profile);
+            ClickTestButton(profile);
+
+            var mails = StoredMails();
+            Assert.Equal(2, mails.Length);
+            Assert.All(mails, mail => Assert.Contains("SmtpTestAttachment.txt", mail));
         }
 
         [Fact]
@@ -95,6 +160,7 @@
 
             var result = new SmtpMailAction().ProcessJob(job);
             Assert.Equal(new[] { ErrorCode.Smtp_SendingFailed }, result.ToArray());
+            Assert.Empty(StoredMails());
         }
 
         public void Dispose()
